The drawing tests leave several behaviours of the editor grid unchecked. Nothing shows that only one tool holds the red frame at a time, or that the frame moves back when an earlier tool is picked again. Nothing shows that a drag paints over cells that already hold blocks, or that the Emptyblock tool can paint a row. The one-start-block rule is only checked for the first start block. Clearing all blocks is only shown removing walls and colour areas. After a clear, placing a fresh start block should be allowed again. These cases should be covered so that regressions in painting and in the start-block rule show up.

The first test clicks three of the four tools and checks that the pixel next to the chosen tool turns #FF0000. For Wall it also checks that the Colorarea frame at 3,40 is no longer red. That negative check appears only once. After Startblock and Emptyblock are chosen, nothing confirms that the earlier frames were cleared. An editor that left every clicked tool framed would still pass.

When Emptyblock is chosen, the frame sits at 113,70. I want that step to also assert that 3,40, 113,40 and 3,70 are not red, so exactly one tool is framed at that point. These four frame positions are the only ones the file gives, and I reuse them exactly as they appear.

The drag checks have a similar gap. Drag(1, 5, 2) runs over an empty row and gives "XXXXX..". Nothing shows a drag passing over cells that already hold blocks, or over a cell the right button just cleared. The right-button presses end with row 2 as "X.XXX..". If I then click Colorarea, the frame has to return to 3,40 and leave 113,70. Drag(2, 4, 2) should then turn columns 2 to 4 into O, so row 2 becomes "XOOOX.." and row 1 stays ".XS_...". That one step checks overwriting, filling the gap and the frame returning. I also want Emptyblock to paint a row. Drag(3, 7, 3) on the empty third row should give ".._____", with two empty cells and then five underscores. Otherwise the underscore only ever shows up from a single press.

The start-block test places S at 1,1 and has a second press refused with "Only one startblock per level possible!". It then clears 1,1 with the right button and places S at 3,3. It stops there. The rule is never checked against the relocated block, so an editor that stopped tracking the start block after its first removal would pass. I want Press(1, 1) to follow. With S at 3,3 already placed, that press has to bring up the same message, and the grid has to stay ".......", ".......", "..S....".

Clearing all blocks is tested only with two walls and one colour area. The editor tracks a start block separately, given the refusal message. So "Delete all blocks" has to empty the grid and also forget that a start block exists. I want the existing clear test to paint every kind of block first. The set is walls at 1,1 and 7,5, a colour area at 4,3, an Emptyblock at 2,4 and a Startblock at 6,2. The expected rows become "X......", ".....S.", "...O...", "._.....", "......X". This is stronger than the current check: the old cells are still expected, and two more kinds are added. The cleared grid must still be five rows of dots.

A separate test checks that the start-block rule resets. It paints S at 2,2 and expects ".......", ".S.....". It then clears all blocks and expects two empty rows. Next it paints S at 5,3. Today's code has no check showing whether that press would be refused, and I want it to give ".......", ".......", "....S.." with no message. A following Press(1, 1) must be refused again, which shows the rule still works after the reset. I keep this as its own test so the clear test's name still says what that test checks.

I could instead fold the reset check into the clear test. I decide against it because a failure would then be ambiguous between "cells not whitened" and "start block still counted". I also avoid guessing what happens when another tool paints over an existing S. The file never shows whether that frees the start block, and a test built on that would pin down behaviour nobody has settled. Right-button drags are out for the same reason: Drag takes no button argument, and I use the helper only as the file already calls it. That means Start, Press with two or three arguments, Drag, Paint, Confirm, ExpectCells and the Ui Click and Pixel calls.

For edge cases, ExpectCells is called with fewer rows than the grid holds, for example "S......" alone, so it probably checks only the rows given. That lets the new checks list only the rows that matter. Paint clicks a tool and then presses cells. In the reset test it selects Startblock again after the clear, so the test does not depend on whether the clear keeps the current tool. Every string is seven characters, matching the existing rows.

The header comment lists what the file covers, so I extend it to name the frame leaving earlier tools, drags over filled cells and the start-block reset. Without that it would describe less than the file tests. No names change. The Editor title constant and the helper reached through LevelEditor.Tests.Editor stay as they are, and no existing assertion is weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks painting in the editor grid through the Editor helper. It covers which tool holds the red
- * frame, what each cell shows after presses and drags, the one-start-block rule, and clearing all
- * blocks. In ExpectCells each string is one grid row and each character one cell: O, X, S and _
+ * frame and that it leaves the tools chosen before, what each cell shows after presses and drags
+ * (also drags over cells that already hold blocks), the one-start-block rule, and clearing all
+ * blocks, which also allows a new start block. In ExpectCells each string is one grid row and
+ * each character one cell: O, X, S and _
  * stand for Colorarea, Wall, Startblock and Emptyblock, and . stands for an empty cell.
  */
 using Xunit;
@@ -34,6 +36,10 @@
                 editor.Press(3, 1);
                 editor.Ui.Click("Emptyblock");
                 Assert.Equal("#FF0000", editor.Ui.Pixel(Editor, 113, 70));
+                // Only one tool holds the frame at a time, so the three tools before have lost it.
+                Assert.NotEqual("#FF0000", editor.Ui.Pixel(Editor, 3, 40));
+                Assert.NotEqual("#FF0000", editor.Ui.Pixel(Editor, 113, 40));
+                Assert.NotEqual("#FF0000", editor.Ui.Pixel(Editor, 3, 70));
                 editor.Press(4, 1);
                 editor.ExpectCells("OXS_...", ".......");
 
@@ -47,6 +53,18 @@
                 editor.Press(2, 2, 3);
                 editor.Press(1, 1, 3);
                 editor.ExpectCells(".XS_...", "X.XXX..");
+
+                // Choosing the first tool again moves the frame back, and a drag paints over what
+                // the row already holds, so columns 2 to 4 of row 2 become O.
+                editor.Ui.Click("Colorarea");
+                Assert.Equal("#FF0000", editor.Ui.Pixel(Editor, 3, 40));
+                Assert.NotEqual("#FF0000", editor.Ui.Pixel(Editor, 113, 70));
+                editor.Drag(2, 4, 2);
+                editor.ExpectCells(".XS_...", "XOOOX..");
+                // A drag with Emptyblock paints _ into each cell it passes.
+                editor.Ui.Click("Emptyblock");
+                editor.Drag(3, 7, 3);
+                editor.ExpectCells(".XS_...", "XOOOX..", ".._____");
             }
         }
 
@@ -65,6 +83,10 @@
                 editor.Press(1, 1, 3);
                 editor.Press(3, 3);
                 editor.ExpectCells(".......", ".......", "..S....");
+                // The rule holds for the moved start block as well: a further one is refused.
+                editor.Press(1, 1);
+                editor.Confirm("Only one startblock per level possible!");
+                editor.ExpectCells(".......", ".......", "..S....");
             }
         }
 
@@ -75,10 +97,31 @@
             {
                 editor.Paint("Wall", "1,1", "7,5");
                 editor.Paint("Colorarea", "4,3");
-                editor.ExpectCells("X......", ".......", "...O...", ".......", "......X");
+                editor.Paint("Emptyblock", "2,4");
+                editor.Paint("Startblock", "6,2");
+                editor.ExpectCells("X......", ".....S.", "...O...", "._.....", "......X");
                 editor.Ui.Click("Delete all blocks");
                 editor.ExpectCells(".......", ".......", ".......", ".......", ".......");
             }
         }
+
+        [Fact]
+        public void DeleteAllBlocksAlsoAllowsANewStartBlock()
+        {
+            using (var editor = LevelEditor.Tests.Editor.Start())
+            {
+                editor.Paint("Startblock", "2,2");
+                editor.ExpectCells(".......", ".S.....");
+                editor.Ui.Click("Delete all blocks");
+                editor.ExpectCells(".......", ".......");
+                // With the grid cleared no start block is left, so a new one is placed without
+                // the refusal message, and the rule then applies to it again.
+                editor.Paint("Startblock", "5,3");
+                editor.ExpectCells(".......", ".......", "....S..");
+                editor.Press(1, 1);
+                editor.Confirm("Only one startblock per level possible!");
+                editor.ExpectCells(".......", ".......", "....S..");
+            }
+        }
     }
 }
